The settlement custom field table is hard to read and easy to get wrong. Every row is a bare four-part tuple, eleven of the nineteen rows spell out a long typed null just to say there is no picklist, and category and field kind are loose strings repeated from row to row, so a typo would go straight into the output. The loop then copies each part into a second set of variables. Rows should state only what they have, and a misspelled category or kind should fail to compile. The emitted frames must stay exactly as they are.

The heart of this agent is a fixed table that GetItemsAsync turns into field definition frames and preset frames. The table is the part a maintainer touches when the settlement schema grows, so it should be the easiest part to read and the hardest to break. At the moment it is neither, and the loop under it adds noise of its own.

Each row is a tuple of category, subject, field kind and picklist. The first three parts are all strings, so the compiler cannot tell them apart. If someone writes a kind where the subject belongs, the code still builds, and the wrong text becomes part of a field id. Nothing at the row says which position means what; only the comment above the table does.

The fourth part causes most of the clutter. Eleven of the nineteen rows have no picklist, yet each must carry default(ImmutableArray<(long, string)>?) to fill the slot. That expression is longer than most of the subjects beside it. It also has a trap in it: without the question mark it is an uninitialised ImmutableArray instead of a null, it still converts to the nullable element type, and it fails once something enumerates it. A row with nothing to say about presets should not have to get that detail right.

The category and kind strings are the quieter risk. "Identification" is typed sixteen times and "EnhancedText" eight times. The category ends up in Parent.Type and the kind ends up in Kind, with no check on either between the table and the packet. A row saying "Identificaton" would compile and put its field under a category of its own. Nothing in the present rows is misspelled in that way, so this is about the next row rather than a wrong result today.

Then there is the loop. It deconstructs every row into four underscore-prefixed variables and immediately assigns them to four others declared above the foreach. Those outer variables are only read inside the loop body, so the copying gains nothing. It does mean that a new column would have to be added in the tuple, in the deconstruction, in a declaration and in an assignment.

I want a small private record, SettlementCustomField, with Category, Subject, Kind and an optional Picklist that defaults to null. Rows without presets simply stop after the kind. The loop then holds one Field, and the frame code reads Field.Kind or Field.Category, which says at the point of use where a value comes from. A further column later means one more record parameter and its use.

For categories and kinds I prefer private string constants to an enum. The packet's Kind takes a string today, and an enum would need a conversion whose output has to match the current spelling; renaming an enum member would then silently change the emitted text. With constants the emitted value stands written next to its name, and a misspelled constant name does not compile. The names follow the underscore pattern already seen in CustomObjectType_Settlement.

I also consider splitting the table into one array per category, or using a factory per field kind. Splitting would save the category column, but the emission order would then depend on how the arrays are joined, and order is something I want to keep plainly visible. Factories per kind would suggest that a kind decides whether there are presets, and the table contradicts that: "SEP Community Impacted Details" is EnhancedText and has none. A single flat list with an optional last argument describes the data as it is.

The subjects need care. The field id is derived from the settlement type and the subject text, and the name from the subject, so any tidying of a subject would change both. "Lead Attourney" keeps its spelling and "Request for Prosecutor Referral  date" keeps its two spaces. They look like mistakes, but correcting them would change what downstream consumers probably match on, and that is a separate decision from how the table is written.

Take the row for "Estimated Settlement Amount". Under the present lines it is ("Identification", "Estimated Settlement Amount", "Currency", null). With field frames enabled it gives one definition frame with Kind "Currency" and Parent.Type "Identification", and with preset frames enabled the null picklist goes through EmptyIfNull and no preset follows. Under the new lines the row passes Category_Identification, the same subject and FieldKind_Currency, and Picklist falls back to null. The constants hold "Identification" and "Currency", so the same single definition frame comes out, again without presets.

Now take "Fee Complaint", which uses SettlementFeeComplaintCustomFields.Data. Suppose its first item were (7, "Open"). Today that gives a preset frame with DisplayOrder set to the index from WithIndexes, Subject "Open", and an id built from the settlement type, "Fee Complaint" and 7. Afterwards the picklist reaches the same EmptyIfNull and WithIndexes calls through Field.Picklist, and the id call receives the same three values. Both the preset and its reference to the field definition are therefore unchanged.

On types, the record's Picklist is declared as ImmutableArray<(long, string)>?, exactly the type of the loop variable it replaces, so the extension calls bind as they do now. The Data arrays already convert to that type in the current table and do the same as constructor arguments. ImmutableArray.Create needs its element type stated explicitly, because the rows use the short new(...) form and that form gives the compiler nothing to infer from.

The table stays inside GetItemsAsync instead of becoming a static field. A static field would read the Data arrays during type initialisation, and a failure there would surface as a different exception at a different moment. Rebuilding nineteen small rows per enumeration is cheap next to that shift in behaviour. The id and name are still computed before the include checks, since presets need the id even when field frames are off. The record and constants are private, so no other code gains or loses a name.

A test should compare the full frame sequence with all three switches enabled against a recorded expectation: the object definition first, then nineteen field definitions in table order, each followed by its own presets. It should pin Kind and Parent.Type for at least one row of every kind and both categories, and check the two oddly spelled subjects through their ids. A second case with only presets enabled should confirm that each preset still points at its field's id, and that rows without a picklist contribute nothing.

@@ -4,7 +4,8 @@
  * include switches gate each frame kind on its own, but field and preset ids are always derived,
  * so presets still point at their definition id when definition frames are turned off. For each
  * field, its definition frame comes before its presets. ConvertItemAsync passes items through
- * unchanged, so all the content here is built in GetItemsAsync.
+ * unchanged, so all the content here is built in GetItemsAsync. The category and field kind
+ * constants hold the exact text written to the frames, so changing a value changes the output.
  */
 using System.Collections.Immutable;
 
@@ -17,6 +18,28 @@
 
 internal class SettlementCustomObjectDefinitionAgent : Agent<object, Include_Any>
 {
+    // The categories a settlement field can be grouped under.
+    private const string Category_Identification = "Identification";
+    private const string Category_Funds = "Funds";
+
+    // The field kinds used by the settlement field table.
+    private const string FieldKind_Boolean = "Boolean";
+    private const string FieldKind_Currency = "Currency";
+    private const string FieldKind_Date = "Date";
+    private const string FieldKind_EnhancedText = "EnhancedText";
+    private const string FieldKind_SingleListBox = "SingleListBox";
+    private const string FieldKind_Text = "Text";
+
+    /// <summary>
+    /// One row of the settlement field table. Picklist holds the presets in display order and is
+    /// left out for a field that has none.
+    /// </summary>
+    private sealed record SettlementCustomField(
+        string Category,
+        string Subject,
+        string Kind,
+        ImmutableArray<(long, string)>? Picklist = null);
+
     /// <summary>
     /// These three switches are checked on their own, so any mix of definition, field and preset
     /// frames can be produced.
@@ -59,50 +82,40 @@
             yield return Frame;
         }
 
-        // Each row is (category, subject, field kind, picklist). There are 19 rows: 16 in
-        // "Identification" and 3 in "Funds". The picklist is null unless a static Data array
-        // supplies presets; an EnhancedText row can still have none, as "SEP Community Impacted
-        // Details" shows.
-        var SettlementCustomFields = ImmutableArray.Create
+        // Each row gives category, subject and field kind, plus a picklist when a static Data array
+        // supplies presets. There are 19 rows: 16 in "Identification" and 3 in "Funds". An
+        // EnhancedText row can still have no picklist, as "SEP Community Impacted Details" shows.
+        // Rows are emitted in the order written here.
+        var SettlementCustomFields = ImmutableArray.Create<SettlementCustomField>
         (
-            ("Identification", "Fee Complaint", "EnhancedText", SettlementFeeComplaintCustomFields.Data),
-            ("Identification", "Conflict of Interest", "EnhancedText", SettlementConflictOfInterestCustomFields.Data),
-            ("Identification", "Screening Committee review date", "Date", default(ImmutableArray<(long, string)>?)),
-            ("Identification", "Government County District", "EnhancedText", SettlementGovernmentCountyDistrictCustomFields.Data),
-            ("Identification", "Case Type Details", "EnhancedText", SettlementCaseTypeDetailsCustomFields.Data),
-            ("Identification", "Screening Committee review decision", "EnhancedText", SettlementScreeningCommitteeReviewDecisionCustomFields.Data),
-            ("Identification", "Request for Prosecutor Referral  date", "Date", default(ImmutableArray<(long, string)>?)),
-            ("Identification", "Facility/Site Level", "EnhancedText", SettlementFacilitySiteLevelCustomFields.Data),
-            ("Identification", "SEP - Community Impacted", "Boolean", default(ImmutableArray<(long, string)>?)),
-            ("Identification", "SEP Community Impacted Details", "EnhancedText", default(ImmutableArray<(long, string)>?)),
-            ("Identification", "Estimated Settlement Amount", "Currency", default(ImmutableArray<(long, string)>?)),
-            ("Identification", "Potentially Liable Parties Name(s)", "Text", default(ImmutableArray<(long, string)>?)),
-            ("Identification", "EPA Region with Primary Jurisdiction", "SingleListBox", SettlementEpaRegionWithPrimaryJurisdictionCustomFields.Data),
-            ("Identification", "Lead Attourney", "Text", default(ImmutableArray<(long, string)>?)),
-            ("Identification", "Under State Civil Penalty Law", "Boolean", default(ImmutableArray<(long, string)>?)),
-            ("Identification", "State Delegated Air Programs", "EnhancedText", SettlementStateDelegatedAirProgramsCustomFields.Data),
-            ("Funds", "Investigative Oversight Amount", "Currency", default(ImmutableArray<(long, string)>?)),
-            ("Funds", "Estimated Cost Recovery", "Currency", default(ImmutableArray<(long, string)>?)),
-            ("Funds", "Estimated Federal Penalty Amount", "Currency", default(ImmutableArray<(long, string)>?))
+            new(Category_Identification, "Fee Complaint", FieldKind_EnhancedText, SettlementFeeComplaintCustomFields.Data),
+            new(Category_Identification, "Conflict of Interest", FieldKind_EnhancedText, SettlementConflictOfInterestCustomFields.Data),
+            new(Category_Identification, "Screening Committee review date", FieldKind_Date),
+            new(Category_Identification, "Government County District", FieldKind_EnhancedText, SettlementGovernmentCountyDistrictCustomFields.Data),
+            new(Category_Identification, "Case Type Details", FieldKind_EnhancedText, SettlementCaseTypeDetailsCustomFields.Data),
+            new(Category_Identification, "Screening Committee review decision", FieldKind_EnhancedText, SettlementScreeningCommitteeReviewDecisionCustomFields.Data),
+            new(Category_Identification, "Request for Prosecutor Referral  date", FieldKind_Date),
+            new(Category_Identification, "Facility/Site Level", FieldKind_EnhancedText, SettlementFacilitySiteLevelCustomFields.Data),
+            new(Category_Identification, "SEP - Community Impacted", FieldKind_Boolean),
+            new(Category_Identification, "SEP Community Impacted Details", FieldKind_EnhancedText),
+            new(Category_Identification, "Estimated Settlement Amount", FieldKind_Currency),
+            new(Category_Identification, "Potentially Liable Parties Name(s)", FieldKind_Text),
+            new(Category_Identification, "EPA Region with Primary Jurisdiction", FieldKind_SingleListBox, SettlementEpaRegionWithPrimaryJurisdictionCustomFields.Data),
+            new(Category_Identification, "Lead Attourney", FieldKind_Text),
+            new(Category_Identification, "Under State Civil Penalty Law", FieldKind_Boolean),
+            new(Category_Identification, "State Delegated Air Programs", FieldKind_EnhancedText, SettlementStateDelegatedAirProgramsCustomFields.Data),
+            new(Category_Funds, "Investigative Oversight Amount", FieldKind_Currency),
+            new(Category_Funds, "Estimated Cost Recovery", FieldKind_Currency),
+            new(Category_Funds, "Estimated Federal Penalty Amount", FieldKind_Currency)
         );
 
-        string Category;
-        string Subject;
-        string CustomFieldType;
-        ImmutableArray<(long, string)>? SettlementCustomFieldPicklistItems;
-
-        foreach (var (_Category, _Subject, _CustomFieldType, _SettlementCustomFieldPicklistItems) in SettlementCustomFields)
+        foreach (var Field in SettlementCustomFields)
         {
-            Category = _Category;
-            Subject = _Subject;
-            CustomFieldType = _CustomFieldType;
-            SettlementCustomFieldPicklistItems = _SettlementCustomFieldPicklistItems;
-
             // The id is built from the settlement type plus the subject text, and the name from
             // the subject alone, so editing a subject string changes both. They are computed
             // before the include checks because the preset frames need the id as well.
-            var SettlementCustomFieldDefinitinionId = CustomObjectDefinitions.GetCustomObjectCustomFieldDefinitinionId(CustomObjectType, Subject);
-            var SettlementCustomFieldDefinitinionName = CustomObjectDefinitions.GetCustomObjectCustomFieldDefinitinionName(Subject);
+            var SettlementCustomFieldDefinitinionId = CustomObjectDefinitions.GetCustomObjectCustomFieldDefinitinionId(CustomObjectType, Field.Subject);
+            var SettlementCustomFieldDefinitinionName = CustomObjectDefinitions.GetCustomObjectCustomFieldDefinitinionName(Field.Subject);
 
             // The row's category is carried as Parent.Type, which groups the field under
             // "Identification" or "Funds".
@@ -113,11 +126,11 @@
                     Original =
                     {
                         Id = SettlementCustomFieldDefinitinionId,
-                        Kind = CustomFieldType,
+                        Kind = Field.Kind,
                         Subject = SettlementCustomFieldDefinitinionName,
                         Parent =
                         {
-                            Type = Category,
+                            Type = Field.Category,
                         },
                     },
                 }.Create();
@@ -130,13 +143,13 @@
                 // Null picklists go through EmptyIfNull before enumeration. WithIndexes pairs each
                 // item with its position, so the order of the Data array becomes DisplayOrder.
                 foreach (var (CustomFieldPresetIndex, (CustomFieldPresetItemId, CustomFieldPresetItemName)) in
-                    SettlementCustomFieldPicklistItems.EmptyIfNull().WithIndexes())
+                    Field.Picklist.EmptyIfNull().WithIndexes())
                 {
                     var Frame = new Frame<CustomFieldPresetPacket>
                     {
                         Original =
                         {
-                            Id = CustomObjectDefinitions.GetCustomObjectCustomFieldPicklistId(CustomObjectType, Subject, CustomFieldPresetItemId),
+                            Id = CustomObjectDefinitions.GetCustomObjectCustomFieldPicklistId(CustomObjectType, Field.Subject, CustomFieldPresetItemId),
                             DisplayOrder = CustomFieldPresetIndex,
                             Subject = CustomFieldPresetItemName,
                             CustomFieldDefinition =
